When a relation is saved, its multiplicities and boolean flags are left out of the XML if they equal fixed default texts such as "ZeroMany" or "One". A kind of relation derived from PersistentRelation may start out with different values. A user who sets such a relation back to one of the fixed defaults loses that choice: nothing is written, and loading keeps the starting value. Serializers of derived relations should be able to state their own default for each of these six properties, or state that there is none. Relations that state nothing must be saved exactly as today.

The write side decides for each optional property whether its attribute is worth writing. It turns the value into text with GetString, compares that text ordinally with a literal, and leaves the attribute out when the two match and WriteOptionalPropertiesWithDefaultValue is off. The literals are "ZeroMany" for SourceMultiplicity, "One" for TargetMultiplicity, "False" for UniqueNaming and "true" for the three Auto flags. They sit inside the conditions, so nothing outside this method can influence them.

Leaving out a default is only safe if the reader ends up with the same value. The summary on ReadPropertiesFromAttributes states the rule: if an attribute is absent, the property keeps its current value. The reader never assigns a default itself. The literals on the write side are therefore really a claim about what a freshly created relation holds before its attributes are read.

For PersistentRelation that claim probably holds, since the literals look chosen to match its own starting values. The class is meant to be derived from, though, and a derived relation can set another starting value when it is constructed. The claim is then false for that relation, and its serializer has no way to correct it, because the inherited method goes on comparing with the same literals.

Take a derived relation that starts with a source multiplicity of One, and a user who changes it to ZeroMany. With the option off, the present condition compares "ZeroMany" with "ZeroMany", gets 0 and writes nothing. On loading, the attribute is absent, the property keeps its current value, and the relation comes back as One. The user's choice is lost without any message.

If that relation's serializer can say that its default text is "One", the same condition compares "ZeroMany" with "One", gets a non-zero result and writes SourceMultiplicity="ZeroMany". Loading then restores it. In the opposite case, a relation left at One is compared with "One" and omitted, and loading keeps the starting One. Both values survive, and the XML stays as short as it can be.

The flags behave the same way. A derived relation that starts with AutoName off and is switched on gives the text "true", assuming GetString uses the lowercase spelling that the literal suggests. Today that equals the literal, so the attribute is dropped and the relation reloads with the flag off. With a default text of "false" stated for that relation, "true" differs and is written.

I want each default to be a protected virtual string property, one for each of the six optional properties, returning the literal used today. A derived serializer that inherits the attribute writing then changes only the text that differs for its relation, and the comparison picks it up through ordinary virtual dispatch. A serializer that overrides nothing compares with the same texts as before, so its output does not change.

A single virtual method taking a property name would need fewer members, but every override would have to repeat attribute names as strings and fall back to the base for the rest. A misspelled name would silently do nothing. With separate properties the compiler checks the name, and an override reads as a plain statement about one value.

There are ways around the problem without touching this class, but they are poor. Setting WriteOptionalPropertiesWithDefaultValue on the context writes every optional property that honours it, not just the one at issue. Overriding WritePropertiesAsAttributes and writing the missing attribute after the base call means repeating the base's condition, because when the option is on the attribute has already been written and a second one with the same name is invalid XML. Assigning a default on the read side when an attribute is absent would change what existing documents load as, which I want to avoid.

I keep the defaults as text rather than as typed values. The comparison already works on text and is ordinal, so spelling matters. UniqueNaming is compared with "False" with a capital F, while the Auto flags use a lowercase "true". If GetString produces lowercase text for a false value, UniqueNaming never matches its literal and is always written. That may be unintended, but changing the literal would change saved documents, so the property returns "False" exactly as it stands. A derived serializer can still choose its own spelling.

Null needs a defined meaning, because an override may well return it. string.CompareOrdinal accepts null and gives a non-zero result when only one side is null, so a null default means that any non-null text is written. That is a useful answer for a relation whose starting value is not fixed, so I document it as "no default" and add no special case for it.

An override can also be wrong. If a serializer states a default that its relation does not start with, it brings back the very loss this is meant to prevent. Nothing here can check that cheaply, so the rule belongs in the comments, both where the defaults are declared and at the reader, which relies on it. Documents already saved without an attribute are not repaired either: the omitted value is not in them, and they load as they do now.

The two role names and Name stay as they are. They are strings without a default text, and the writer omits them only when they are null or empty. Giving them defaults would mean deciding how an emptied name is represented in the XML, which is a separate question from which multiplicity or flag counts as the default.

A test should first pin the unchanged case: a serializer without overrides, with the option off, leaves out SourceMultiplicity for ZeroMany and TargetMultiplicity for One, and writes both when the option is on. Next, a serializer that states "One" for the source side should write ZeroMany, omit One, and bring back both values after a save and a load of a relation that starts at One. A last case should return null for one property and check that its attribute appears whatever the value. Each of the six properties deserves a check of its own, since a condition wired to the wrong default would compile without complaint.

@@ -150,7 +150,8 @@
 		/// Runs the base reader first, then reads each property in a fixed order. If an attribute
 		/// is absent, ReadAttribute returns null and the property keeps its current value. If a
 		/// value fails to convert, it is reported as ignored and the property is also left
-		/// unchanged.
+		/// unchanged. Because an absent attribute assigns nothing, the default texts used by
+		/// WritePropertiesAsAttributes have to describe the values a new relation starts with.
 		/// </summary>
 		protected override void ReadPropertiesFromAttributes(SerializationContext serializationContext, ModelElement element, System.Xml.XmlReader reader)
 		{
@@ -501,13 +502,100 @@
 			throw new System.NotSupportedException();
 		}
 
+		#region Default texts of optional attributes
+		// WritePropertiesAsAttributes leaves out an optional attribute whose text equals the
+		// default given here. The serializer of a derived relation that starts with another value
+		// overrides the matching property. The text must be spelled exactly as GetString gives it,
+		// because the comparison is ordinal. Null means there is no default, so the attribute is
+		// always written.
+
+		/// <summary>
+		/// Default text of SourceMultiplicity. Override it when the derived relation starts with
+		/// another source multiplicity.
+		/// </summary>
+		protected virtual string DefaultSourceMultiplicityText
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get
+			{
+				return "ZeroMany";
+			}
+		}
+
+		/// <summary>
+		/// Default text of TargetMultiplicity. Override it when the derived relation starts with
+		/// another target multiplicity.
+		/// </summary>
+		protected virtual string DefaultTargetMultiplicityText
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get
+			{
+				return "One";
+			}
+		}
+
+		/// <summary>
+		/// Default text of UniqueNaming. The capital F matters: a value whose text is spelled
+		/// differently does not match and is written.
+		/// </summary>
+		protected virtual string DefaultUniqueNamingText
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get
+			{
+				return "False";
+			}
+		}
+
+		/// <summary>
+		/// Default text of AutoSourceRoleName. Override it when the derived relation starts with
+		/// the flag off.
+		/// </summary>
+		protected virtual string DefaultAutoSourceRoleNameText
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get
+			{
+				return "true";
+			}
+		}
+
+		/// <summary>
+		/// Default text of AutoTargetRoleName. Override it when the derived relation starts with
+		/// the flag off.
+		/// </summary>
+		protected virtual string DefaultAutoTargetRoleNameText
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get
+			{
+				return "true";
+			}
+		}
+
+		/// <summary>
+		/// Default text of AutoName. Override it when the derived relation starts with the flag
+		/// off.
+		/// </summary>
+		protected virtual string DefaultAutoNameText
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get
+			{
+				return "true";
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Writes the base attributes, then the properties in the same order
 		/// ReadPropertiesFromAttributes reads them. Multiplicity and bool values are turned into
-		/// text by GetString and compared ordinally with a default text. The attribute is skipped
-		/// when it matches, unless WriteOptionalPropertiesWithDefaultValue is set. For example,
-		/// TargetMultiplicity equal to "One" with the option off writes no TargetMultiplicity
-		/// attribute.
+		/// text by GetString and compared ordinally with the default text that the matching
+		/// virtual property gives. The attribute is skipped when it matches, unless
+		/// WriteOptionalPropertiesWithDefaultValue is set. For example, if no serializer overrides
+		/// the default, TargetMultiplicity equal to "One" with the option off writes no
+		/// TargetMultiplicity attribute.
 		/// </summary>
 		protected override void WritePropertiesAsAttributes(SerializationContext serializationContext, ModelElement element, System.Xml.XmlWriter writer)
 		{
@@ -521,9 +609,10 @@
 				string sourceMultiplicity = SerializationUtilities.GetString(serializationContext, propVal);
 				if (!serializationContext.Result.Failed)
 				{
-					// The default text compared here is "ZeroMany". TargetMultiplicity uses "One",
-					// UniqueNaming "False", and the three Auto flags "true".
-					if (serializationContext.WriteOptionalPropertiesWithDefaultValue || string.CompareOrdinal(sourceMultiplicity, "ZeroMany") != 0)
+					// The default text comes from a virtual property, so the serializer of a
+					// derived relation can replace it. The other multiplicity and the bool flags
+					// below work the same way.
+					if (serializationContext.WriteOptionalPropertiesWithDefaultValue || string.CompareOrdinal(sourceMultiplicity, DefaultSourceMultiplicityText) != 0)
 					{
 						dratenixSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "SourceMultiplicity", sourceMultiplicity);
 					}
@@ -545,7 +634,7 @@
 				string targetMultiplicity = SerializationUtilities.GetString(serializationContext, propVal);
 				if (!serializationContext.Result.Failed)
 				{
-					if (serializationContext.WriteOptionalPropertiesWithDefaultValue || string.CompareOrdinal(targetMultiplicity, "One") != 0)
+					if (serializationContext.WriteOptionalPropertiesWithDefaultValue || string.CompareOrdinal(targetMultiplicity, DefaultTargetMultiplicityText) != 0)
 					{
 						dratenixSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "TargetMultiplicity", targetMultiplicity);
 					}
@@ -573,7 +662,7 @@
 				string uniqueNaming = SerializationUtilities.GetString(serializationContext, propVal);
 				if (!serializationContext.Result.Failed)
 				{
-					if (serializationContext.WriteOptionalPropertiesWithDefaultValue || string.CompareOrdinal(uniqueNaming, "False") != 0)
+					if (serializationContext.WriteOptionalPropertiesWithDefaultValue || string.CompareOrdinal(uniqueNaming, DefaultUniqueNamingText) != 0)
 					{
 						dratenixSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "UniqueNaming", uniqueNaming);
 					}
@@ -585,7 +674,7 @@
 				string autoSourceRoleName = SerializationUtilities.GetString(serializationContext, propVal);
 				if (!serializationContext.Result.Failed)
 				{
-					if (serializationContext.WriteOptionalPropertiesWithDefaultValue || string.CompareOrdinal(autoSourceRoleName, "true") != 0)
+					if (serializationContext.WriteOptionalPropertiesWithDefaultValue || string.CompareOrdinal(autoSourceRoleName, DefaultAutoSourceRoleNameText) != 0)
 					{
 						dratenixSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "AutoSourceRoleName", autoSourceRoleName);
 					}
@@ -597,7 +686,7 @@
 				string autoTargetRoleName = SerializationUtilities.GetString(serializationContext, propVal);
 				if (!serializationContext.Result.Failed)
 				{
-					if (serializationContext.WriteOptionalPropertiesWithDefaultValue || string.CompareOrdinal(autoTargetRoleName, "true") != 0)
+					if (serializationContext.WriteOptionalPropertiesWithDefaultValue || string.CompareOrdinal(autoTargetRoleName, DefaultAutoTargetRoleNameText) != 0)
 					{
 						dratenixSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "AutoTargetRoleName", autoTargetRoleName);
 					}
@@ -609,7 +698,7 @@
 				string autoName = SerializationUtilities.GetString(serializationContext, propVal);
 				if (!serializationContext.Result.Failed)
 				{
-					if (serializationContext.WriteOptionalPropertiesWithDefaultValue || string.CompareOrdinal(autoName, "true") != 0)
+					if (serializationContext.WriteOptionalPropertiesWithDefaultValue || string.CompareOrdinal(autoName, DefaultAutoNameText) != 0)
 					{
 						dratenixSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "AutoName", autoName);
 					}
